The designer for the exception dialog is meant to show only the properties that carry the ExceptionDialogPropertyBrowsable marker. Today it works out which names to hide from the first set of properties it is handed and reuses that answer for good. If a later set holds a property that the first one lacked, that property appears in the grid although nobody marked it. Rework the filtering so that every set is judged on its own contents and an unmarked property is always hidden, whenever it turns up. Marked properties must stay visible, and the comments should describe the new behaviour.

The rule I have to keep is simple: a property stays in the grid only if it carries the marker. The code honours it for the first dictionary only. GetClearedProperties walks the keys, collects every name that GetVisibledProperties does not contain, and stores the result in _ClearedProperties. From then on the null check fails and the stored array comes back untouched, whatever dictionary is passed in. The header comment even says so: later calls reuse the lists even if the dictionary differs.

The root of the trouble is that two different things are cached as if they were alike. The marked names come from reflecting over the type of the designed control, so they do not depend on the argument at all. The names to remove are the keys of one particular dictionary minus the marked names, so they do depend on it. Keeping the first between calls is sound, while keeping the second freezes an answer to a question that may be asked again with other input.

An example shows the difference. Say only Key is marked and the first dictionary holds Text, Size and Key. The stored result is Text and Size, and Key remains, which is right. Now a second dictionary arrives with Text, Size, Key and Tag. The present code again removes Text and Size only, so Key and Tag are both left and Tag slips through. With the names worked out per call, the second result is Text, Size and Tag, and only Key is left. The first call gives the same outcome as before.

The worst case is an empty first dictionary. The present code then stores an empty array, which is not null, so no later call removes anything and the whole filter is switched off for the life of that designer. After the change an empty dictionary yields an empty result for that call alone. The opposite case, a stored name that is absent later, does no harm today, because removing a missing key from an IDictionary is normally a no-op. It simply stops occurring, since every returned name comes from the dictionary at hand.

I considered keeping the array and rebuilding it when the dictionary changes. That needs a test for change, and comparing references or counts would miss a swapped key, while comparing all the keys costs about as much as the filtering itself. I also considered reading the marker from the property descriptors held in the dictionary, which would need no reflection. Descriptors may merge attributes from base declarations, though, so the set of visible properties could shift, and nobody is asking for that. Dropping the field and computing the answer each time is the smallest rule that is always right.

Removing entries directly while walking properties.Keys would be tempting now that nothing is stored, but changing a dictionary during enumeration usually throws. So GetClearedProperties still gathers the names into a separate list and returns a string array, and ClearUnvisibleProperties keeps its loop as it is. The added cost is one pass over the keys per call, each with a linear Contains on the marked names. For a property grid that is small, and I see no reason to change the collection type for it. Reflection, the dearer part, still runs only once per designer.

ExceptionDialog names this class as its root designer through the Designer attribute, and that link needs nothing new, since only private members change. What someone may notice is that an unmarked property which used to appear after a later refresh is now hidden. Anyone who wants such a property in the grid has to mark it. The comments that describe both lists as cached become false and must be reworded, and I want the reason for the remaining cache written beside it, so that the other one is not brought back as an optimisation.

A test should call the filter twice on one designer with different dictionaries. It should pin down that a key seen only the second time is removed when unmarked, that a marked key survives both calls, and that an empty first dictionary does not disable later filtering. Whether the design-time host really hands over differing sets for this dialog still has to be checked in practice; it probably does when extender properties come and go. The filter should not depend on the answer.

@@ -2,9 +2,10 @@
  * Supplies a designer that locks the dialog control in place. It also hides from the property grid
  * every property lacking the ExceptionDialogPropertyBrowsable marker. PreFilterProperties calls
  * ClearUnvisibleProperties, which removes the names produced by GetClearedProperties. That method
- * compares the first dictionary it sees against GetVisibledProperties, which reflects once over
- * the public properties of the designed control. Both lists are cached per designer instance, so
- * later calls reuse them even if the dictionary differs.
+ * compares the dictionary of the current call against GetVisibledProperties, which reflects once
+ * over the public properties of the designed control. Only the marked names are cached per designer
+ * instance. The names to remove are worked out anew on every call, so a property that first turns
+ * up in a later dictionary is hidden as well.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
       base.PreFilterProperties(properties);
       ClearUnvisibleProperties(properties);
     }
-    private string[] _ClearedProperties;
+    // Only the marked names are kept between calls. The names to remove belong to one dictionary and
+    // must not be stored here.
     private ArrayList _VisibledProperties;
     private void ClearUnvisibleProperties(IDictionary properties) {
       foreach (string propertiesEntry in GetClearedProperties(properties)) {
@@ -38,22 +40,25 @@
       }
     }
     /// <summary>
-    /// For example, if the dictionary holds Text, Size and Key and only Key carries the marker, the
-    /// cached result is Text and Size.
+    /// Returns the names in the given dictionary that do not carry the marker. For example, if the
+    /// dictionary holds Text, Size and Key and only Key carries the marker, the result is Text and
+    /// Size. If a later dictionary also holds Tag, the result of that call includes Tag too.
     /// </summary>
     private string[] GetClearedProperties(IDictionary properties) {
-      if (_ClearedProperties == null) {
-        var list = new ArrayList();
-        foreach (string propertiesEntry in properties.Keys) {
-          if (!GetVisibledProperties().Contains(propertiesEntry)) {
-            list.Add(propertiesEntry);
-          }
+      ArrayList visibledProperties = GetVisibledProperties();
+      // The names are gathered in a list of their own, because the caller removes them from the
+      // dictionary and that must not happen while its keys are being enumerated.
+      var list = new ArrayList();
+      foreach (string propertiesEntry in properties.Keys) {
+        if (!visibledProperties.Contains(propertiesEntry)) {
+          list.Add(propertiesEntry);
         }
-        _ClearedProperties = (string[])list.ToArray(typeof(string));
       }
-      return _ClearedProperties;
+      return (string[])list.ToArray(typeof(string));
     }
     private ArrayList GetVisibledProperties() {
+      // The marked names follow from the type of the designed control alone, not from any dictionary,
+      // so one reflection pass per designer is enough.
       if (_VisibledProperties == null) {
         _VisibledProperties = new ArrayList();
         foreach (PropertyInfo propertyInfo in Control.GetType().GetProperties()) {
